The drive part of the seat restrictions is described by three independent visibilities: the drive condition, the acceleration limit and the deceleration limit. Nothing says whether that part as a whole has anything to show, so a heading or frame around the three must repeat the combination itself or stay on screen with nothing inside it.

Offer one read-only, bindable visibility for the drive part. It should be visible while any of the three is, keep its layout space if none is visible but at least one is merely hidden, and collapse only when all three are collapsed. It must follow later changes. The three existing properties keep working as they do.

Today the drive condition, the acceleration limit and the deceleration limit each have a backing field and a property whose setter calls SetProperty. Each one announces its own change and nothing more. No member relates the three, so the question of whether the drive part has any content cannot be answered from one place. A view that wants to hide a shared heading has to bind to all three and merge them, and every such view has to choose the merging rule for itself.

The rule is less obvious than a yes or no, because these are Visibility values. The comment next to the fields already points out that Hidden keeps layout space while Collapsed removes it. If I reduced the three to "something is visible, otherwise Collapsed", a part whose controls are deliberately Hidden would lose the space those controls were meant to reserve. So the combined value should be the most present of the three: Visible if any is Visible, otherwise Hidden if any is Hidden, otherwise Collapsed.

I want this in the model because it owns the three inputs and already raises change notifications. The new property, DriveRestrictionsVisibility, has a private setter, since a value derived from others should not be assignable from outside. I leave the interface alone: adding a member there would oblige any other implementer to supply it, and the brand model exposes this concrete class anyway, so a binding that goes through the brand model can reach the property.

For the mechanics I considered a getter that computes the answer on demand, with each setter raising an extra notification for it. That would notify on every input change, even when the combined answer is the same. Storing the result and assigning it through SetProperty reuses the call the class already relies on and stays silent when the answer does not move. The cost is a short window: a handler for one of the three inputs runs before the combined value is refreshed, so it can read the earlier combined value at that moment. A binding on the combined property gets its own notification immediately afterwards, which is the use I care about.

Take an object whose three drive values all start at Visible, the zero value of the enum. Setting the drive condition, then the acceleration limit, then the deceleration limit to Collapsed gives three notifications under the present lines, one per property, and no statement about the group. Under the new lines the same three notifications still occur. The combined value stays Visible after the first two assignments and becomes Collapsed after the third, with exactly one notification of its own. If the acceleration limit is set to Hidden instead and the other two to Collapsed, the combined value ends as Hidden.

The starting state needs no constructor. The stored combined field also begins at zero, which is Visible, and that is the correct combination of three Visible inputs. Assigning Visible to an untouched input makes SetProperty return false, so no recalculation happens, and none is needed. Since the recalculation runs only after a real change and always looks at all three fields, the order in which callers assign them does not affect the final value.

For existing callers, the three properties keep their names, their public getters and setters, and their own notifications. The fallback restrictions view model copies DriveConditionVisibility into its entries and receives the same value as before. What is new for a listener is one more property name that may arrive after a drive property changes. A handler that filters by property name probably ignores it, though a handler that reacts to any change on this object would still have to be checked. No view uses the combined value yet; binding a heading to it is a separate step.

A test should pin the starting value as Visible, the step to Collapsed only once the last input collapses, the Hidden case with the other two Collapsed, and the return to Visible when a single input becomes Visible again. It should also count notifications for the combined property, so that an input change which leaves the answer alone raises none for it. Running the collapsing sequence once per ordering of the three inputs would catch a setter that forgets to trigger the recalculation.

@@ -16,6 +16,10 @@
         private Visibility _accelLimitVisibility;
         private Visibility _deccelLimitVisibility;
         private Visibility _driveConditionVisibility;
+        /// <summary>
+        /// Combined from the three drive fields above; starts at Visible, as they do.
+        /// </summary>
+        private Visibility _driveRestrictionsVisibility;
         /// <summary>
         /// The value docs talk of true/false, but these are Visibility values; Hidden keeps layout
         /// space and Collapsed removes it.
@@ -58,15 +62,49 @@
 
         /// <summary>Gets or sets a value indicating whether [drive condition visible]</summary>
         /// <value> <c>true</c> if [drive condition visible]; otherwise, <c>false</c> .</value>
-        public Visibility DriveConditionVisibility { get => _driveConditionVisibility; set => SetProperty(ref _driveConditionVisibility, value); }
+        public Visibility DriveConditionVisibility
+        {
+            get => _driveConditionVisibility;
+            set { if (SetProperty(ref _driveConditionVisibility, value)) { UpdateDriveRestrictionsVisibility(); } }
+        }
 
         /// <summary>Gets or sets a value indicating whether [drive restriction accelearion limit]</summary>
         /// <value> <c>true</c> if [restriction accelearation limit]; otherwise, <c>false</c>.</value>
-        public Visibility DriveRestrictionAccelLimitVisibility { get => _accelLimitVisibility; set => SetProperty(ref _accelLimitVisibility, value); }
+        public Visibility DriveRestrictionAccelLimitVisibility
+        {
+            get => _accelLimitVisibility;
+            set { if (SetProperty(ref _accelLimitVisibility, value)) { UpdateDriveRestrictionsVisibility(); } }
+        }
 
         /// <summary> Gets or sets a value indicating whether [drive restriction deceleration]</summary>
         /// <value> <c>true</c> if [restriction deceleration]; otherwise, <c>false</c>.</value>
-        public Visibility DriveRestrictionDeccelLimitVisibility { get => _deccelLimitVisibility; set => SetProperty(ref _deccelLimitVisibility, value); }
+        public Visibility DriveRestrictionDeccelLimitVisibility
+        {
+            get => _deccelLimitVisibility;
+            set { if (SetProperty(ref _deccelLimitVisibility, value)) { UpdateDriveRestrictionsVisibility(); } }
+        }
+
+        /// <summary>Gets the visibility of the drive restrictions as a whole</summary>
+        /// <value>Visible if any drive feature is Visible, otherwise Hidden if any is Hidden, otherwise Collapsed.</value>
+        public Visibility DriveRestrictionsVisibility
+        {
+            get => _driveRestrictionsVisibility;
+            private set => SetProperty(ref _driveRestrictionsVisibility, value);
+        }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>Recalculates the combined value after one of the drive features has changed</summary>
+        private void UpdateDriveRestrictionsVisibility()
+        {
+            DriveRestrictionsVisibility = IsAnyDriveFeature(Visibility.Visible) ? Visibility.Visible
+                : IsAnyDriveFeature(Visibility.Hidden) ? Visibility.Hidden
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>Checks whether at least one drive feature has the given visibility</summary>
+        private bool IsAnyDriveFeature(Visibility visibility) =>
+            _driveConditionVisibility == visibility || _accelLimitVisibility == visibility || _deccelLimitVisibility == visibility;
+        #endregion Private Methods
     }
 }
